The card detail screen decides twice where its card comes from: once when it opens, to pick the card to show, and again when "戻る" is pressed, to pick the scene to return to. The two five-way chains are written out separately and, as the header warns, must be kept in step by hand. One slip sends the player back to a different screen than the one the card came from. The screen should settle its card and its return scene together, in one place, when it opens. The back button should then return to exactly that scene.

Today the screen has two parallel if/else chains over the same five static fields: CardUpgrade.keepCardNode, CardEvolution.keepCardNode, DeckEdit.keepCardNode, DeckEditDetail.keepCardNode and DeckCardSet.keepCardNode. Start walks them to pick `node`. ClickBack walks them again to choose between "CardUpgrade", "CardEvolution", "DeckEdit", "DeckEditDetail" and "DeckCardSet" for Application.LoadLevel. The header comment says outright that the two chains must stay in step. That rule is enforced only by a reader noticing it.

The weakness has two parts. The first is maintenance. Adding a sixth source, or reordering the priority, means touching both chains identically, and nothing ties them together. The second is timing. The card is chosen when Start runs, but the return scene is chosen whenever the button is clicked. If any keepCardNode changes in between, the two decisions can disagree. The player then sees a card from one screen and is sent back to another. Nothing in this file writes those fields. Whether the additively loaded Footer or another script on this scene does so still has to be checked. It is probably rare, but the design allows it.

I want one decision, made once, that yields both the card and the scene it belongs to. The natural home is a private method that Start calls first. It runs the priority chain a single time and sets `node` together with a new private field `sourceScene`, which holds the scene name matching the branch taken. ClickBack then stops looking at the static fields at all. If `sourceScene` is set it loads it; otherwise it does nothing.

I considered putting the sources into a table of pairs and looping over it. Each keepCardNode, though, is a static field on a different class with no common type. A table would need delegates or reflection, which is heavier than the rest of the file and less readable than the explicit chain. So I keep the chain explicit, in the same else-if style the file already uses, but write it once. Each branch sets the node and the scene side by side. Adding a source then means adding one branch in one place, and the scene name sits right next to the field it belongs to.

The priority order does not change: CardUpgrade, then CardEvolution, then DeckEdit, then DeckEditDetail, then DeckCardSet. The doc comment on Start explains that the earliest source wins, for example CardUpgrade over DeckEdit. That comment moves onto the new method and gains the fact that the return scene follows the same winner. The header comment at the top of the class describes the two chains and the need to keep them in step. I rewrite it so it says the card and the return scene are picked together, once, when the screen starts. The remark about CardDispReadOnly picking its card by the same chain stays, because that screen is outside this change and still runs its own selection.

Take an example. CardUpgrade.keepCardNode and CardEvolution.keepCardNode are null and DeckEdit.keepCardNode holds card A. Today Start shows A, and ClickBack, if nothing has changed, loads "DeckEdit". With the new lines the method sets `node` to A and `sourceScene` to "DeckEdit" in Start, and ClickBack loads "DeckEdit". Nothing visible differs in this common case.

Now a second example. The same starting state holds, but by the time the button is pressed CardEvolution.keepCardNode has become non-null. Today ClickBack walks its chain afresh, hits CardEvolution first and loads "CardEvolution", even though card A from DeckEdit was on screen. With the new lines ClickBack uses the `sourceScene` captured in Start and loads "DeckEdit". This is the one behaviour a caller could notice, and it is the point of the task: back always leads to where the shown card came from.

There is also the no-source case. When all five fields are null at Start, the method leaves `node` and `sourceScene` null. The existing `node != null` check then falls through to the else branch that logs "NULL" and fills nothing in, as today. ClickBack sees a null `sourceScene` and loads nothing, matching today's "button has no effect" when no source holds a node. One small difference is that a source which appears only after Start no longer enables the back button. The card on screen never came from that source, so returning to it would be wrong anyway. I update the ClickBack comment to say the decision is the one made in Start.

The method clears both fields before walking the chain. Start runs once per scene load, so this is not strictly needed. It does make the method's result depend only on the current static fields and not on leftovers, and it keeps `node` and `sourceScene` consistent by construction. Returning from CardDispReadOnly reloads this scene through Application.LoadLevel("CardDetailReadOnly"), and so does CardEvolution. In both cases a fresh component runs Start again and re-resolves, so those entry points keep working unchanged. No entry point is renamed: Start, ClickBack and cardDispClick keep their names and signatures, which matters because the UI buttons are probably wired to ClickBack and cardDispClick by name.

The label rendering below the selection stays as it is. The lookups of CharaName, Zokusei and the rest, the attribute mapping for "1", "2" and "3", and the rare check all still read from `node` exactly as before, since the new method only changes how `node` gets its value, not what value it gets. I leave the mixed tab and space indentation around Start's closing brace and Update alone and write the new code with the four-space indentation the surrounding members use.

A test should pin down several things. Each of the five sources alone yields its own card and its own return scene. When two sources are set, the earlier one wins both the card and the scene. When none is set, nothing is shown and back does nothing. Changing a keepCardNode after Start does not redirect the back button. The last of these is the regression case the old split chains would fail.

@@ -1,15 +1,18 @@
 /*
  * Shows a card's details with no actions, for cards picked in the upgrade, evolution and deck
  * screens. Start takes the first non-null keepCardNode from CardUpgrade, CardEvolution, DeckEdit,
- * DeckEditDetail and DeckCardSet, in that order. ClickBack walks the same order to choose the
- * scene to return to, so the two chains must stay in step. cardDispClick opens the read-only full
- * image, which picks its card the same way.
+ * DeckEditDetail and DeckCardSet, in that order, and in the same step records the scene that
+ * source belongs to. ClickBack returns to that recorded scene, so the card shown and the scene
+ * returned to always come from one decision. cardDispClick opens the read-only full image, which
+ * picks its card by the same order.
  */
 using System;
 using UnityEngine;
 
 public class CardDetailReadOnly : MonoBehaviour {
     private CardNode node;
+    // Scene the shown card came from; null when no source held a node at Start.
+    private string sourceScene;
 
     void Awake () {
         //フッター起動
@@ -19,21 +22,36 @@
     }
 
     /// <summary>
-    /// When several sources hold a node at once, the earliest in the chain wins. For example, if
-    /// both CardUpgrade and DeckEdit hold one, CardUpgrade's card is shown.
+    /// Picks the card and the scene it came from in one pass over the sources. When several
+    /// sources hold a node at once, the earliest in the chain wins. For example, if both
+    /// CardUpgrade and DeckEdit hold one, CardUpgrade's card is shown and 「戻る」 returns to
+    /// CardUpgrade. When none holds a node, both node and sourceScene stay null.
     /// </summary>
-    void Start () {
+    private void resolveSource () {
+        node = null;
+        sourceScene = null;
+
         if (CardUpgrade.keepCardNode != null) {
             node = CardUpgrade.keepCardNode;
+            sourceScene = "CardUpgrade";
         }else if (CardEvolution.keepCardNode != null) {
             node = CardEvolution.keepCardNode;
+            sourceScene = "CardEvolution";
         }else if (DeckEdit.keepCardNode != null) {
             node = DeckEdit.keepCardNode;
+            sourceScene = "DeckEdit";
         }else if (DeckEditDetail.keepCardNode != null) {
             node = DeckEditDetail.keepCardNode;
+            sourceScene = "DeckEditDetail";
         }else if (DeckCardSet.keepCardNode != null) {
             node = DeckCardSet.keepCardNode;
+            sourceScene = "DeckCardSet";
         }
+    }
+
+    void Start () {
+        // The card and the scene to return to are settled together, once, here.
+        resolveSource();
 
         // Labels are looked up on each run and kept in locals. Nothing on this screen hides them,
         // so the lookups can succeed here.
@@ -110,17 +128,10 @@
 
     //「戻る」ボタンクリック
     public void ClickBack() {
-        // If no source holds a node, no scene loads and the button has no effect.
-        if (CardUpgrade.keepCardNode != null) {
-            Application.LoadLevel("CardUpgrade");
-        }else if (CardEvolution.keepCardNode != null) {
-            Application.LoadLevel("CardEvolution");
-        }else if (DeckEdit.keepCardNode != null) {
-            Application.LoadLevel("DeckEdit");
-        }else if (DeckEditDetail.keepCardNode != null) {
-            Application.LoadLevel("DeckEditDetail");
-        }else if (DeckCardSet.keepCardNode != null) {
-            Application.LoadLevel("DeckCardSet");
+        // Returns to the scene the shown card came from, as decided in Start. If no source held a
+        // node then, no scene loads and the button has no effect.
+        if (sourceScene != null) {
+            Application.LoadLevel(sourceScene);
         }
     }
 
